When a definition node is imported, its child sections are matched by name twice: once only to create the empty simple, complex and list parts, and again to fill them. The two copies of the name matching must be kept in step by hand. If they drift apart, a section can be filled into a part that was never created. Each child should be recognised in one place only. Import results must stay as they are, including for rows with no recognised sections and for rows where the same section kind appears more than once.

For every definition node, the present import loop walks the children twice. The loop over `j` works out whether a child is a simple, complex or list section and does nothing with the answer except put an empty `SimplePart`, `ComplexPart` or `ListPart` on the row. The loop over `k` then starts again with its own three flags, and its leading comment says plainly that it classifies the children the same way as the loop above before it reads anything.

The cost is less about running time than about the contract between the two loops. The first one's comment states that each part must exist before the second loop reaches it, so the second relies on the first having recognised exactly the same names. That covers both the exact names and the separate upper-case names used when `ExtendedLookup` is false. If someone adds an accepted name to the `k` loop only, the row has no part for that section and the first write into it fails on a null reference. If they add it to the `j` loop only, the row gets an empty part that nobody fills.

The way out is to let the reading loop own creation. By the time it enters the simple, complex or list branch it already knows which part it needs, so it can make that part there. The whole creation-only loop then has no purpose, and one copy of the name matching remains.

The detail that needs care is a repeated section. Today the `j` loop creates a new object for every matching child, and the last one stays on the row. Only afterwards does the `k` loop run, so every section of that kind is read into that one surviving object. The effect is that repeated sections accumulate in a single part, with later values written over earlier ones. Creating a part unconditionally in the reading branch would look like a faithful move of the old line, but it would throw away whatever an earlier section of the same kind had put there.

So each branch creates its part only when the row does not have one yet. Take a node with three children in the order complex, simple, complex. Under the present lines the first loop makes a `ComplexPart`, a `SimplePart` and a second `ComplexPart`, and the second loop then reads children 0 and 2 into that second `ComplexPart`. Under the new lines child 0 creates the `ComplexPart` and is read into it, child 1 creates the `SimplePart`, and child 2 finds `row.Complex` already set and is read into the same object. The row ends with the same content, and one throwaway object is no longer made.

The opposite case is a node whose only child matches none of the three kinds. In the present first loop all three flags stay false, so `Simple`, `Complex` and `Listing` are never assigned there. In the new form none of the three branches is entered, so no part is created either. It matters that creation sits inside the branches and not ahead of the loop, because making all three parts up front would turn an absent section into an empty one for whoever reads the rows.

Precedence between the flags also has to hold. A child could in principle set one flag through the exact match and another through the upper-case match, and the creation chain then picks simple, then complex, then list. The reading branches are chained in that same order, so the part that gets created is still the part that gets read. The comments explaining this order and the late upper-case check live in the loop that goes away, so I carry them over to the remaining one. The old remark that only the last created object stays on the row would become false, and I replace it with one about reuse.

I considered moving the name matching into a helper that both loops call. That would cure the drift, but it leaves two walks over the same children and the rule that one must finish before the other begins. It also adds a member to a partial class for something that is needed once. Folding creation into the reader is smaller and removes the ordering rule altogether.

One assumption sits outside these lines: the null test works only if a fresh `Row` starts with its three parts unset. That is probably so, since the present code creates them explicitly, but it should be checked on the `Row` class. `XmlHelpers` calls the import as `this.ImportDocument4(document)`, and that call is unaffected.

A test should import a row with two complex sections holding entries with different keys and check that both entries are present, since that is what an unconditional creation would break. A second should use a row with only a list section and check that `Simple` and `Complex` are null. A third should run with `ExtendedLookup` false and a section name that matches only after upper-casing, to show that the part is both created and filled.

@@ -53,64 +53,8 @@
 					row.Material = FindString(node, StringTable.SegmentAt11052Len8());
 					row.ReferenceCount = FindString(node, StringTable.DecodeText16688_24());
 					row.GeometryType = FindString(node, StringTable.SegmentAt7724Len34());
-					// This first loop over the children only creates the empty part objects. The
-					// second loop writes into row.Simple, row.Complex and row.Listing, so each
-					// part must exist before that loop reaches it.
-					for (int j = 0; j < node.ChildNodes.Count; j++)
-					{
-						bool isSimple = false;
-						bool isComplex = false;
-						bool isList = false;
-						string childName = node.ChildNodes[j].Name;
-						if (childName == StringTable.SegmentAt16208Len46())
-						{
-							isSimple = true;
-						}
-						else if (childName == StringTable.SegmentAt15180Len62())
-						{
-							isComplex = true;
-						}
-						else if (childName == StringTable.SegmentAt13832Len48())
-						{
-							isList = true;
-						}
-						// The upper-case check runs after the exact check and compares against a
-						// different set of names. It can only set a flag; it never clears a flag
-						// the exact match already set.
-						if (!ExtendedLookup)
-						{
-							string upperName = childName.ToUpper();
-							if (upperName == StringTable.DecodeText12716_46())
-							{
-								isSimple = true;
-							}
-							else if (upperName == StringTable.DecodeText39786_62())
-							{
-								isComplex = true;
-							}
-							else if (upperName == StringTable.DecodeText10452_48())
-							{
-								isList = true;
-							}
-						}
-						// When more than one flag is set, the else-if order picks simple first,
-						// then complex, then list. A repeated part element creates a new object
-						// each time, so only the last one created stays on the row.
-						if (isSimple)
-						{
-							row.Simple = new ImportModel.Definitions.Row.SimplePart();
-						}
-						else if (isComplex)
-						{
-							row.Complex = new ImportModel.Definitions.Row.ComplexPart();
-						}
-						else if (isList)
-						{
-							row.Listing = new ImportModel.Definitions.Row.ListPart();
-						}
-					}
-					// This loop classifies the children the same way as the loop above, then reads
-					// each section's attributes and entries into the part object created for it.
+					// Each child is classified once, then its attributes and entries are read into
+					// the matching part object. A child of none of the three kinds is skipped.
 					for (int k = 0; k < node.ChildNodes.Count; k++)
 					{
 						bool isSimplePart = false;
@@ -131,6 +75,9 @@
 						}
 						if (!ExtendedLookup)
 						{
+							// The upper-case check runs after the exact check and compares against a
+							// different set of names. It can only set a flag; it never clears a flag
+							// the exact match already set.
 							string upperName = partName.ToUpper();
 							if (upperName == StringTable.DecodeText12716_46())
 							{
@@ -145,8 +92,15 @@
 								isListPart = true;
 							}
 						}
+						// When more than one flag is set, the else-if order picks simple first,
+						// then complex, then list. Each part is created on first use, so a repeated
+						// part element is read into the object already on the row.
 						if (isSimplePart)
 						{
+							if (row.Simple == null)
+							{
+								row.Simple = new ImportModel.Definitions.Row.SimplePart();
+							}
 							// The first pass over the entries only creates Item, and the second
 							// pass reads Height. Because every matching entry replaces Item with a
 							// new object, only the Height of the last matching entry is kept.
@@ -179,6 +133,10 @@
 						}
 						else if (isComplexPart)
 						{
+							if (row.Complex == null)
+							{
+								row.Complex = new ImportModel.Definitions.Row.ComplexPart();
+							}
 							// Width is read from the section element itself. The entries under it
 							// are then sorted into three slot kinds that share the same four
 							// attributes.
@@ -374,6 +332,10 @@
 						}
 						else if (isListPart)
 						{
+							if (row.Listing == null)
+							{
+								row.Listing = new ImportModel.Definitions.Row.ListPart();
+							}
 							// The list part has no child entries to read, only four attributes on
 							// the section element itself.
 							XmlNode section = node.ChildNodes[k];
